The rules for moving integer and string flowchart variables between a save and the running scene are written out separately in SaveVarState, SetVarState and ContinueGame, although saving already has a one-variable version in SaveVar. Anyone who changes how a variable is saved or restored must find and match every copy, and a missed one leaves saves and scenes disagreeing. Please have each rule stated once in GameState and used everywhere it applies, including the value messages that ContinueGame and SearchForNewKeys log. Saved contents, restored values, log texts and their order must stay exactly as they are.

GameState moves variables in two directions: from the flowchart into its two dictionaries, and from the dictionaries back onto the flowchart. Each direction has a small rule per variable kind, and that rule is currently spelled out inside whichever loop needs it. The loops have the same shape, a foreach over f.Variables with one branch for IntegerVariable and one for StringVariable, so most of the text in these methods is repetition and not a difference in behaviour.

The saving side is the plainest case. The summary above SaveVarState says it applies the SaveVar logic to every variable on the flowchart, yet the loop body does not call SaveVar. It carries its own version: overwrite the dictionary entry when the key exists, otherwise add the entry and append the key to VarKeyList. The comment states the intent that the code should express directly.

The restoring side has the same weakness without a named rule to lean on. SetVarState and ContinueGame both check for a stored key and, when there is one, assign the stored value to the variable. The only difference between their loop bodies is that ContinueGame logs the variable's key and current value first. Two readers comparing them have to work that out by eye.

The cost is in future changes and not in a wrong result today. If somebody teaches the restore rule about a further variable kind and touches only SetVarState, a game resumed through ContinueGame quietly keeps the scene's own value for it. If somebody adjusts how new keys are recorded in SaveVar alone, a full save follows the old rule. Nothing in the compiler would point at the forgotten copy.

For saving I let the loop in SaveVarState hand each variable to SaveVar. That method is already public, and the main game controller calls it for single variables, so its name and signature stay put. I should read its body against the loop once more before relying on it, with particular attention to the VarKeyList append on first insertion, since that is the side effect easiest to lose.

For restoring I add a private RestoreVar that takes one variable. It checks the exact type and the presence of the key together, then assigns. Keeping it per variable mirrors SaveVar, so the class ends up with one method for each direction and loops that only decide which variables to visit. It stays private because nothing outside needs to restore a single variable.

The logging is what stops ContinueGame from simply calling SetVarState. Besides the messages, its summary says it does not recompute the per-dad percentages first, so merging the two public methods would change what a resumed game does. A shared loop with a flag to switch logging on would work too, but a call passing true or false says little at the call site. I prefer a second private method, LogVar, that only writes the message.

LogVar also serves SearchForNewKeys, which writes the same two messages before it looks for missing keys. The text starts with "The float is: " even though it is used for integers and strings. That wording is odd, but correcting it would be a visible change in the console output that this work does not call for, so I carry it over character for character.

Order matters inside ContinueGame. Today the message is built before the assignment, so it shows the scene's value and not the restored one. Take an integer variable Day that holds 1 in the scene while the save has 4. The present loop logs "The float is: Day 1" and then sets Day to 4. With LogVar called ahead of RestoreVar, the message still says 1 and the variable still ends at 4. Swapping the two calls would make it say 4, so the sequence is deliberate.

The same Day under SetVarState goes from 1 to 4 with no such message from the loop, both now and afterwards, because that loop calls only RestoreVar. A string variable Mood holding "calm" with no entry in stringFungusVars fails the key check in either version, so it keeps "calm" and no dictionary entry is created for it. The combined condition in RestoreVar gives the same outcome as the nested checks it stands in for.

On saving, suppose Day is 5 in the scene and 4 in the dictionary. The present loop overwrites the entry with 5 and leaves VarKeyList alone. If Mood is new, it stores "calm" and appends "Mood" to the list. Going through SaveVar should give precisely those results. A second save with Mood unchanged then finds the key present, so the list does not gain a duplicate.

SearchForNewKeys keeps its own insertion branches. It adds only what is missing and, unlike the save path, does not append to VarKeyList. Routing it through SaveVar would overwrite stored values and start filling that list, which is a different behaviour altogether. Only its logging moves out, and the message is still written for each integer or string variable whether or not its key is already stored.

Variables of other kinds need no special handling. The type comparisons remain exact matches through GetType, so a boolean variable or a subclass of IntegerVariable is neither logged nor restored, just as now. I also leave the dictionaries and the key list untouched as fields. The save format probably depends on them, and two private methods add no data to the object, so existing saves should have nothing new to cope with.

A useful test would build a flowchart with a stored integer, an unstored string and a boolean, then run each public method on its own state. It should pin the restored values, the untouched string, the contents and order of VarKeyList after two saves, and the fact that SearchForNewKeys never replaces a stored value. For ContinueGame it should also check that the logged value is the one from before the restore. These need a flowchart that Utils.GetFlowchart can find, so they probably belong in a scene-based test.

@@ -235,6 +235,38 @@
     }
 
     /// <summary>
+    /// Writes the stored value, if there is one, back to an integer or string flowchart variable.
+    /// </summary>
+    private void RestoreVar(Variable v)
+    {
+        if (v.GetType() == typeof(IntegerVariable) && intFungusVars.ContainsKey(v.Key))
+        {
+            (v as IntegerVariable).Value = intFungusVars[v.Key];
+        }
+
+        if (v.GetType() == typeof(StringVariable) && stringFungusVars.ContainsKey(v.Key))
+        {
+            (v as StringVariable).Value = stringFungusVars[v.Key];
+        }
+    }
+
+    /// <summary>
+    /// Logs the key and current value of an integer or string flowchart variable.
+    /// </summary>
+    private void LogVar(Variable v)
+    {
+        if (v.GetType() == typeof(IntegerVariable))
+        {
+            Debug.Log("The float is: " + v.Key + " " + (v as IntegerVariable).Value);
+        }
+
+        if (v.GetType() == typeof(StringVariable))
+        {
+            Debug.Log("The float is: " + v.Key + " " + (v as StringVariable).Value);
+        }
+    }
+
+    /// <summary>
     /// Applies the SaveVar logic to every variable on the flowchart returned by Utils.GetFlowchart.
     /// </summary>
     public void SaveVarState()
@@ -243,39 +275,7 @@
 
         foreach (Variable v in f.Variables)
         {
-            if (v.GetType() == typeof(IntegerVariable))
-            {
-                IntegerVariable val = v as IntegerVariable;
-
-                if (intFungusVars.ContainsKey(v.Key))
-                {
-
-                    intFungusVars[v.Key] = val.Value;
-                }
-                else
-                {
-                    intFungusVars.Add(v.Key, val.Value);
-                    VarKeyList.Add(v.Key);
-                }
-            }
-
-            if (v.GetType() == typeof(StringVariable))
-            {
-                StringVariable val = v as StringVariable;
-
-                if (stringFungusVars.ContainsKey(v.Key))
-                {
-
-                    stringFungusVars[v.Key] = val.Value;
-                }
-                else
-                {
-                    stringFungusVars.Add(v.Key, val.Value);
-                    VarKeyList.Add(v.Key);
-                }
-
-            }
-
+            SaveVar(v);
         }
     }
 
@@ -291,27 +291,7 @@
 
         foreach (Variable v in f.Variables)
         {
-            if (v.GetType() == typeof(IntegerVariable))
-            {
-                IntegerVariable val = v as IntegerVariable;
-
-                if (intFungusVars.ContainsKey(v.Key))
-                {
-                    val.Value = intFungusVars[v.Key];
-
-                }
-            }
-
-            if (v.GetType() == typeof(StringVariable))
-            {
-                StringVariable val = v as StringVariable;
-
-                if (stringFungusVars.ContainsKey(v.Key))
-                {
-                    val.Value = stringFungusVars[v.Key];
-                }
-
-            }
+            RestoreVar(v);
         }
     }
 
@@ -327,26 +307,8 @@
         Flowchart f = Utils.GetFlowchart();
         foreach (Variable v in f.Variables)
         {
-            if (v.GetType() == typeof(IntegerVariable))
-            {
-                IntegerVariable val = v as IntegerVariable;
-                Debug.Log("The float is: " + v.Key + " " + val.Value);
-                if (intFungusVars.ContainsKey(v.Key))
-                {
-                    val.Value = intFungusVars[v.Key];
-                }
-            }
-
-            if (v.GetType() == typeof(StringVariable))
-            {
-                StringVariable val = v as StringVariable;
-                Debug.Log("The float is: " + v.Key + " " + val.Value);
-
-                if (stringFungusVars.ContainsKey(v.Key))
-                {
-                    val.Value = stringFungusVars[v.Key];
-                }
-            }
+            LogVar(v);
+            RestoreVar(v);
         }
     }
 
@@ -359,10 +321,11 @@
         Flowchart f = Utils.GetFlowchart();
         foreach (Variable v in f.Variables)
         {
+            LogVar(v);
+
             if (v.GetType() == typeof(IntegerVariable))
             {
                 IntegerVariable val = v as IntegerVariable;
-                Debug.Log("The float is: " + v.Key + " " + val.Value);
                 if (!intFungusVars.ContainsKey(v.Key))
                 {
                     intFungusVars.Add(v.Key, val.Value);
@@ -372,8 +335,6 @@
             if (v.GetType() == typeof(StringVariable))
             {
                 StringVariable val = v as StringVariable;
-                Debug.Log("The float is: " + v.Key + " " + val.Value);
-
                 if (!stringFungusVars.ContainsKey(v.Key))
                 {
                     stringFungusVars.Add(v.Key, val.Value);
